The smart-panel command handler in the subreport action list repeats its numeric command IDs: each declared ID appears once in the attributes and again in the comparisons, with only a comment saying what it means. Someone changing one spot can easily miss the other, and the command would then open the wrong page. Each ID should be stated once under a readable meaning, with every command behaving exactly as today.

OnInvokeSmartPanels is registered through two UICommand attributes, with IDs 397 and 61466. Its body reads the triggering CommandID and compares cmd.ID against bare numbers again to pick the page. So 397 and 61466 each live in two places that must agree, and nothing but a reader's attention keeps them aligned. If someone changed 61466 in the attribute only, the code would still compile. The handler would run, neither branch would match, and the target would stay at whatever it already was, so the parameters command would probably land on the home page with no error.

I want each number to have a single definition with a name that says which page it opens. Attribute arguments must be compile-time constants, so private const int members of the action list work in both positions, and the attributes receive the same values as now. A static readonly field or a lookup table from ID to page would serve the body but could not feed the attributes, which would leave the duplication in place. The two GUID strings appear only once each in these lines, so I leave them as literals.

With constants available, the if/else chain reads better as a switch: two labels share the home page assignment and one selects Parameters. ID 28 needs care. The body accepts it as a home page command, yet neither attribute on this method declares it. It may well arrive by some other registration, which I would have to check, so I keep it and give it its own name instead of dropping it as dead. I also leave the switch without a default, because an unknown ID today does not touch the target, and a default that picked the home page would quietly alter that.

Taking examples, cmd.ID of 61466 fails the first test today, matches the second and sets Parameters; under the switch it hits the parameters label and sets the same page. An ID of 28 sets HomePage through the second half of the first condition now, and through the second label afterwards. An ID of 500 matches nothing in either form and leaves the target alone. A null command still fails on reading cmd.ID, at the same point as before.

The call to show the panel and the reset to HomePage that follows it stay where they are, and the method's name, signature and return values do not move, so nothing outside the action list should notice. The comment that spells out the numbers has to change, since the names now carry that meaning; what remains worth saying is that other IDs keep the current target. A test should pin the target in effect while the panel is being shown for 397, 28 and 61466, and confirm that the method still declares exactly the IDs 397 and 61466.

@@ -213,6 +213,14 @@
 
 		private sealed partial class SubreportActionList : ComponentActionListBase2
 		{
+			// IDs of the commands that open the smart panel, named after the page they select. The
+			// UICommand attributes and OnInvokeSmartPanels share them.
+			private const int HomePageCommandId = 397;
+			private const int ParametersCommandId = 61466;
+			// This ID also selects the home page, but OnInvokeSmartPanels does not declare it in its
+			// attributes.
+			private const int AlternateHomePageCommandId = 28;
+
 			public SubreportActionList(SubreportDesigner designer)
 				: base(designer.Component)
 			{
@@ -248,8 +256,8 @@
 				return list;
 			}
 
-			[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 397)]
-			[UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", 61466)]
+			[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", HomePageCommandId)]
+			[UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", ParametersCommandId)]
 			private CommandStatus OnInvokeSmartPanels(ICollection selection, out ICollection invokeResult)
 			{
 				// The command that triggered this call is read from the execution context.
@@ -258,12 +266,17 @@
 				if (designer == null || designer.ReportItem == null)
 					return CommandStatus.NoError;
 
-				// IDs 397 and 28 select the home page and 61466 selects Parameters; any other ID
-				// leaves the current target.
-				if (cmd.ID == 397 || cmd.ID == 28)
-					designer.SmartPanelTarget = SmartPanelPage.HomePage;
-				else if (cmd.ID == 61466)
-					designer.SmartPanelTarget = SmartPanelPage.Parameters;
+				// Any other ID leaves the current target.
+				switch (cmd.ID)
+				{
+					case HomePageCommandId:
+					case AlternateHomePageCommandId:
+						designer.SmartPanelTarget = SmartPanelPage.HomePage;
+						break;
+					case ParametersCommandId:
+						designer.SmartPanelTarget = SmartPanelPage.Parameters;
+						break;
+				}
 
 				if (Component != null && Component.Site != null)
 					(Component.Site.GetService(typeof(Services.UI.DesignerActionUIService)) as Services.UI.DesignerActionUIService)
